The ambulance and the fire truck are taller than the cars, and the street first places them higher so that their wheels meet the ground. The two places where traffic starts again after reaching an end of the street are set at a car's height, though, so both vehicles come back sunk 0.3 into the road. Every street vehicle should return at the height where it first stood. A lane's position, direction and start should also be stated once instead of being repeated for each vehicle. First positions, facings, collider sizes and the cars' own starts must stay as they are.

The street has two lanes, x 1 going north and x -1 going south, and a vehicle that reaches either end starts again at the start of one lane or the other. Those starts are held in roadStarts, two transforms at y 0.4. Vehicle hands that same array to every traffic component it sets up, whatever the size of the vehicle.

For the cars and police cars that is right. Their default box is 2 by 0.8 by 1, so a centre at 0.4 puts the underside at 0. The ambulance and the fire truck are given a box of 2.5 by 1.4 by 1.2 and a first position at y 0.7, which also puts the underside at 0. Whoever chose 0.7 clearly meant them to stand on the road, but nothing carries that height over to the starts.

Take the ambulance. It begins at (1, 0.7, 30), spanning y 0 to 1.4. The traffic component probably copies the position of the start it picks, since the start is all it is given. The ambulance then comes back at y 0.4 and spans -0.3 to 1.1. It stays 0.3 too low from then on, because every later jump uses the same two transforms. With starts made for its size it returns at y 0.7 and spans 0 to 1.4 again.

The cause is that height is written by hand in several places that do not know about each other: 0.4 in the starts and in each car's position, 0.7 in the two tall vehicles, and the box heights separately. All of these are half the height of the box. If I derive the centre from the size, the first position and the later ones cannot disagree.

The lanes have the same trouble. The x values 1 and -1 appear in the starts, in the car loop and in each single vehicle, and Vehicle then guesses the facing back from the sign of at.x. The starts state their turns of 90 and -90 on their own. It works today, but it is the same fact in three forms. Since I need lane starts at a second height anyway, I want one description of a lane that both the starts and the vehicles read.

So I introduce a small RoadLane with its x, its yaw, the z of its start and the name of the street end where that start lies. Its At method takes a z and a height and returns the point at half that height, and its Turn gives the facing. The two lanes are static, with an array holding the northbound one first, which matches the present order of roadStarts.

LaneStarts then builds one start per lane for a given size. I call it twice: once with the car size, filling roadStarts under the existing names RoadStartSouth and RoadStartNorth, and once with the truck size, filling truckStarts. I keep roadStarts as a field with the same order and values, because another part of the partial class may read it.

A smaller remedy would be to lower the tall vehicles to 0.4 or to raise the shared starts to 0.7. The first sinks them from the beginning, and the second makes every car float 0.3 above the road after a jump. Correcting the height inside the traffic component is another possibility, but the train uses that component too, and a start is already meant to say exactly where something reappears. Separate starts leave that component alone.

I also considered letting Vehicle take any size and make its own pair of starts. That would create two objects for every vehicle when there are only two sizes on the street. Two thin helpers, StreetCar and StreetTruck, each join a size to the matching starts, so a caller cannot pair a tall box with low starts by mistake. Vehicle keeps the common setup and no longer needs a zero size to mean the default.

The signature of Vehicle changes. It is private and meant for this street, so its callers are most likely all in BuildRoad, but I still have to check that no other part of the class calls it. The scene reaches this code only through BuildFactory, and that stays as it is.

The numbers have to come out identical for everything that is right today. Halving a float is exact, so 0.8f / 2 is the same value as 0.4f and 1.4f / 2 the same as 0.7f. Car1, for example, is placed now at (-1, 0.4, 13) with a yaw of -90. With the second lane and z 13 it gets x -1, height 0.4 and yaw -90 again. The car sent down the street with the tag SpecialTraffic takes its place from roadStarts[0], which is (1, 0.4, -11). The northbound lane at its own StartZ gives that same point.

The raised starts must not set off the teleporters. The southern sensor is centred at z -14 and is 2 deep, so it reaches to -13, while a truck starting at -11 with a length of 2.5 reaches back only to -12.25. At the north end the truck reaches 44.25 and the sensor begins at 45. The sensors span y -0.5 to 1.5, so a truck at its proper height still meets them when it drives in.

What a caller could notice besides the height is two more objects under World, TruckStartSouth and TruckStartNorth. They are made by Part in the same way as the present starts, so they are probably bare markers too. I should confirm that nothing counts or draws the children of World in a way that two more would upset.

A test should build the scene and check that, for each vehicle with the traffic component on the street, every teleporter has the same y as the vehicle's first position, and that this y is half the height of its collider. It should also pin the cars' starts at (1, 0.4, -11) and (-1, 0.4, 43) with yaws 90 and -90, and the first positions of the ambulance and fire truck at (1, 0.7, 30) and (-1, 0.7, 36). Sending the ambulance through one end and reading its height afterwards would cover the behaviour itself.

@@ -2,8 +2,9 @@
 // line it on both sides (0 to 2 on the west, plain; 3 and 4 on the east, turned so their factories
 // face the rail), with a crane plate between each factory plate and the rail. The train stops at
 // the train light so the cranes can load it, and delivers at the rail's far end. Cars and police
-// drive the street between the offices and loop through the teleporters at its ends; street lights,
-// car beams and police sirens follow the sun.
+// drive the street between the offices and loop through the teleporters at its ends, each starting
+// again at the height where it stands on the street; street lights, car beams and police sirens
+// follow the sun.
 using UnityEngine;
 using UnityEngine.UI;
 using static Host.Build;
@@ -12,7 +13,18 @@
 namespace Host {
     public partial class GameScene {
         public GameObject Train;
+        // Where the street's vehicles start again, in the order of lanes: cars and police cars at
+        // roadStarts, the taller ambulance and fire truck at truckStarts.
         Transform[] roadStarts;
+        Transform[] truckStarts;
+
+        static readonly Vector3 carSize = new Vector3(2, 0.8f, 1);
+        static readonly Vector3 truckSize = new Vector3(2.5f, 1.4f, 1.2f);
+
+        // Northbound traffic starts at the street's south end, southbound traffic at its north end.
+        static readonly RoadLane northbound = new RoadLane(1, 90, -11, "South");
+        static readonly RoadLane southbound = new RoadLane(-1, -90, 43, "North");
+        static readonly RoadLane[] lanes = { northbound, southbound };
 
         partial void BuildFactory() {
             BuildFactoryPlates();
@@ -78,40 +90,64 @@
         }
 
         void BuildRoad() {
-            // Northbound on x 1, southbound on x -1; a vehicle reaching either end starts again at the
-            // start of one lane or the other.
-            roadStarts = new[] {
-                Part("RoadStartSouth", World.transform, new Vector3(1, 0.4f, -11), turn: Quaternion.Euler(0, 90, 0)).transform,
-                Part("RoadStartNorth", World.transform, new Vector3(-1, 0.4f, 43), turn: Quaternion.Euler(0, -90, 0)).transform,
-            };
+            // A vehicle reaching either end starts again at the start of one lane or the other, at the
+            // height of its own size.
+            roadStarts = LaneStarts("RoadStart", carSize);
+            truckStarts = LaneStarts("TruckStart", truckSize);
             Sensor("RoadTeleporterSouth", World.transform, new Vector3(0, 0.5f, -14), new Vector3(6, 2, 2), "roadTeleporter");
             Sensor("RoadTeleporterNorth", World.transform, new Vector3(0, 0.5f, 46), new Vector3(6, 2, 2), "roadTeleporter");
             for (int i = 0; i < 4; i++) {
-                traffic car = Vehicle(Go("Car" + i, World.transform), new Vector3(i % 2 == 0 ? 1 : -1, 0.4f, 5 + 8 * i), 1);
+                traffic car = StreetCar(Go("Car" + i, World.transform), lanes[i % 2], 5 + 8 * i, 1);
                 car.car = true;
                 Go("Beams", car.transform, new Vector3(-1.1f, 0, 0)).Add<MeshRenderer>().gameObject.Add<carBeams>();
             }
-            Police(Vehicle(Go("PoliceCar0", World.transform), new Vector3(1, 0.4f, -6), 2));
+            Police(StreetCar(Go("PoliceCar0", World.transform), northbound, -6, 2));
             // Epic mode's emergency vehicles (shown by resources.Start).
-            Police(Vehicle(Resources.policeCar, new Vector3(-1, 0.4f, 20), 2));
-            Vehicle(Resources.ambulance, new Vector3(1, 0.7f, 30), 2, new Vector3(2.5f, 1.4f, 1.2f));
-            Vehicle(Resources.fireTruck, new Vector3(-1, 0.7f, 36), 2, new Vector3(2.5f, 1.4f, 1.2f));
+            Police(StreetCar(Resources.policeCar, southbound, 20, 2));
+            StreetTruck(Resources.ambulance, northbound, 30, 2);
+            StreetTruck(Resources.fireTruck, southbound, 36, 2);
             // The car that AddMoney now and then sends down the street, hidden again at its next jump.
-            Vehicle(Resources.funnyCarPeople, roadStarts[0].position, 1).tag = "SpecialTraffic";
+            StreetCar(Resources.funnyCarPeople, northbound, northbound.StartZ, 1).tag = "SpecialTraffic";
             for (int i = 0; i < 4; i++) Go("StreetLight" + i, World.transform, new Vector3(i % 2 == 0 ? 2.5f : -2.5f, 4, 2 + 10 * i)).Add<Light>().gameObject.Add<nightLight>();
         }
 
-        /// <summary>A vehicle of the street (tag Car): a trigger body moved by traffic, facing its lane.</summary>
-        traffic Vehicle(GameObject g, Vector3 at, int materials, Vector3 size = default) {
+        /// <summary>A lane of the street: its x, the yaw of its traffic, and the z and street end of its start.</summary>
+        sealed class RoadLane {
+            public readonly float X, Yaw, StartZ;
+            public readonly string StartEnd;
+
+            public RoadLane(float x, float yaw, float startZ, string startEnd) {
+                (X, Yaw, StartZ, StartEnd) = (x, yaw, startZ, startEnd);
+            }
+
+            public Quaternion Turn => Quaternion.Euler(0, Yaw, 0);
+
+            /// <summary>The centre of a vehicle of this height standing on the lane at z.</summary>
+            public Vector3 At(float z, float height) => new Vector3(X, height / 2, z);
+        }
+
+        /// <summary>The start of each lane, in the order of lanes, for vehicles of one size.</summary>
+        Transform[] LaneStarts(string name, Vector3 size) => Many(lanes.Length, i => {
+            RoadLane lane = lanes[i];
+            return Part(name + lane.StartEnd, World.transform, lane.At(lane.StartZ, size.y), turn: lane.Turn).transform;
+        });
+
+        traffic StreetCar(GameObject g, RoadLane lane, float z, int materials) => Vehicle(g, lane, z, materials, carSize, roadStarts);
+
+        traffic StreetTruck(GameObject g, RoadLane lane, float z, int materials) => Vehicle(g, lane, z, materials, truckSize, truckStarts);
+
+        /// <summary>A vehicle of the street (tag Car): a trigger body moved by traffic, standing on its lane
+        /// and facing along it. The starts are those made for its size.</summary>
+        traffic Vehicle(GameObject g, RoadLane lane, float z, int materials, Vector3 size, Transform[] starts) {
             g.tag = "Car";
-            g.transform.position = at;
-            g.transform.rotation = Quaternion.Euler(0, at.x > 0 ? 90 : -90, 0);
+            g.transform.position = lane.At(z, size.y);
+            g.transform.rotation = lane.Turn;
             BoxCollider c = g.Add<BoxCollider>();
-            (c.size, c.isTrigger) = (size == Vector3.zero ? new Vector3(2, 0.8f, 1) : size, true);
+            (c.size, c.isTrigger) = (size, true);
             g.Add<Rigidbody>().isKinematic = true;
             (g.GetComponent<MeshRenderer>() ?? g.Add<MeshRenderer>()).materials = Many(materials, i => new Material());
             traffic t = g.GetComponent<traffic>() ?? g.Add<traffic>();
-            t.teleporters = roadStarts;
+            t.teleporters = starts;
             return t;
         }
 
